The hash of a UFSPropertySelDict can come out wrong, and stay wrong, when two threads ask the same non-empty dictionary for it for the first time at once. Equal dictionaries must always report equal hashes, or hash-based lookups miss them. Single-threaded results must not change.

GetHashCode reads the hash field more than once. It first checks that the field is zero, then reads it again to seed h, and the comment beside that read assumes the second read must also give zero. That holds on one thread only. If another thread stores the finished hash between the two reads, h starts from the complete value, and XORing every element's hash into it cancels everything back to zero. The zero is then replaced by TYPE_HASH and cached, so the object keeps a wrong hash from then on.

Take a dictionary with one element whose hash is 5. Alone, a thread seeds with 0 and stores 5. If a second thread passes the zero check and then seeds after that store, it computes 5 ^ 5 = 0 and overwrites the cache with TYPE_HASH. With element hashes 5 and 9 the right answer is 12, and the late seed again gives 12 ^ 5 ^ 9 = 0. An equal dictionary elsewhere still reports 12. The final return also reads the field, so even the thread that computed correctly can hand back the overwritten value.

I want a single read of the field into h, with both the zero check and the seed relying on that one value. In the example a racing thread then either sees 5 and returns it, or sees 0 and computes 5 itself. Returning h as well means the answer never depends on what another thread stores meanwhile. A lock would work too, but it is unnecessary: the contents are immutable, so two threads computing at once arrive at the same number, and a duplicate int store is harmless.

An empty dictionary is not affected today, since there is nothing to cancel, and it still gives TYPE_HASH. A genuine zero from colliding elements also still maps to TYPE_HASH. Tests should pin those results, equal hashes for different insertion orders, and a stable value on repeated calls. The interleaving itself is hard to force, so a test that releases several threads together on fresh dictionaries, many times over, is probably the best available check.

@@ -163,11 +163,13 @@
 		
 		public  override int GetHashCode()
 		{
-			if (this.hash == 0)
+			// The field is read only once. A second read could pick up a hash stored meanwhile by
+			// another thread, and XORing the elements into that would cancel it out.
+			int h = this.hash;
+			if (h == 0)
 			{
-				// Starts from 0, since hash is 0 inside this branch, and XORs in each element's
+				// Starts from 0, since h is 0 inside this branch, and XORs in each element's
 				// hash. Entry order therefore does not matter, which matches eq.
-				int h = this.hash;
                 var it=map.iterator();
                 while (it.hasNext())
 			    {
@@ -176,9 +178,11 @@
 				}
 				// An empty dictionary gives 0 and is stored as TYPE_HASH. A zero produced by XOR
 				// cancelling is stored the same way.
-				this.hash = (h != 0)?h:TYPE_HASH;
+				h = (h != 0)?h:TYPE_HASH;
+				// Threads that get here together all store the same value, so no lock is needed.
+				this.hash = h;
 			}
-			return this.hash;
+			return h;
 		}
 
         [com.ms.vjsharp.cor.JavaFlags(4227077)]
